When the grouped audit query fails in the audit store, the caller should get a clean error with the SQL error number and text. Today the result set is already open by then, so the raw exception escapes the procedure instead. Error text containing a percent sign is also mangled or rejected. Failures before the first row should be reported properly, with their text intact.

The procedure calls SendResultsStart right after tracing the SQL, before the command is created and before ExecuteReader runs. From that moment IsSendingResults is true, so a SqlException from the query itself always lands in the branch that sets exceptionHappend and rethrows. The friendlier path, which goes through RaiseError, can then only serve failures that happen earlier, such as opening the audit connection. That is the wrong way round: the query is the part most likely to time out or hit a missing object, and at that point nothing useful has been sent yet.

I move the start of the result set to just after the first Read. Moving it only past ExecuteReader would be simpler, but a reader can be handed back before the server has finished grouping, and an error or timeout may then surface on the first Read. With a GROUP BY, much of the work probably happens before the first row, so fetching that row first covers the common failures. Buffering all rows would cover the rest, but it gives up streaming for little gain. A failure after the first row still has to be rethrown, because the pipe can't run a RAISERROR inside an open result set, and the comment in the SqlException handler should say exactly that.

Sending more errors through RaiseError makes its own weakness matter more. It doubles single quotes, but RAISERROR also reads its message as a format string, so a percent sign is taken as the start of a placeholder. Doubling it next to the quotes is enough. It belongs in RaiseError rather than at the call, because that is where the literal is built.

Take a query that fails in ExecuteReader with error 208 and the text Invalid object name 'X'. At present the result set is open, so the exception is rethrown. Afterwards IsSendingResults is false and the error goes to RaiseError, probably formatted as the number, a dash and the message. For the second half, take a message containing Sales%Audit. Now the literal carries %A, which RAISERROR rejects as an invalid format specification, so the real message is lost. With the sign doubled it carries %%A and the caller reads Sales%Audit.

The empty result needs care: if the first Read returns false, SendResultsStart must still run so the caller gets a result set with its column and no rows. It therefore sits outside the loop. The loop publishes the row already fetched and only then reads on, so no row is skipped or sent twice. A test should pin down zero, one and several rows, a query that fails before its first row and arrives as the raised error with no result set ahead of it, a failure midway that is still rethrown, and a message holding both a quote and a percent sign.

@@ -92,17 +92,24 @@
 
                 SqlTrace.Trace(auditConnection, "AuditEventGetGroupBy sql = {0}", selectSQL);
 
-                // From here IsSendingResults is true, which the catch blocks and finally rely on.
-                SqlContext.Pipe.SendResultsStart(record);
                 using (SqlCommand selectCommand = SqlHelper.CreateCommand(auditConnection, selectSQL))
                 {
                     SqlDataReader reader = selectCommand.ExecuteReader();
                     try
                     {
-                        while (reader.Read())
+                        // The first row is fetched before the result set is opened, so a query
+                        // that fails up to this point can still be reported with a RAISERROR.
+                        bool hasRow = reader.Read();
+
+                        // From here IsSendingResults is true, which the catch blocks and finally
+                        // rely on. The result set is opened even when there are no rows, so the
+                        // caller always gets the column.
+                        SqlContext.Pipe.SendResultsStart(record);
+                        while (hasRow)
                         {
                             PublishDataRecord(reader, record);
                             SqlContext.Pipe.SendResultsRow(record);
+                            hasRow = reader.Read();
                         }
                     }
                     catch (Exception)
@@ -120,8 +127,9 @@
             }
             catch (SqlException exc)
             {
-                // The pipe can't execute a RAISERROR while a result set is open, so the error is
-                // rethrown instead. The flag stops finally from ending the result set.
+                // The pipe can't execute a RAISERROR while a result set is open, so an error that
+                // comes after the first row was fetched is rethrown instead. The flag stops
+                // finally from ending the result set.
                 if (SqlContext.Pipe.IsSendingResults)
                 {
                     exceptionHappend = true;
@@ -163,7 +171,9 @@
             string errorNumber = ((byte)error).ToString();
             // Quotes are doubled to form a valid T-SQL literal, for example can't becomes
             // 'can''t'.
-            string errorMsg = string.Format("'{0}'", msg.Replace("'", "''"));
+            // RAISERROR reads its message as a format string, so percent signs are doubled as
+            // well, for example 5% becomes 5%%.
+            string errorMsg = string.Format("'{0}'", msg.Replace("'", "''").Replace("%", "%%"));
 
             string sqlText = SqlHelper.Build("RAISERROR (", errorMsg, ",16,", errorNumber, ")");
 
